Choosing the next track at a junction is fragile. For each open neighbour, only that neighbour's single nearest spline start is checked for heading. A piece with several splines, such as one per lane or direction, is rejected whenever its nearest start faces the wrong way, even if another start nearby lines up. A neighbour with no spline start near the player crashes the lookup instead of being passed over. The selection should consider every nearby start that faces the right way. The caller should also be able to learn which spline of the chosen track to join.

Today `GetClosestTrack` walks the four direction slots. For each slot that is open in `next`, holds a track, and is not the player's `lastTrack`, it calls that neighbour's `GetClosestSpline(player)`. That method returns the spline whose `PositionStart` is nearest the player, as long as it is under 9 units away, and null otherwise. The track method measures the distance to that one spline's start. It then compares the spline's `SplineStart.forward` with `player.currentSpline.SplineEnd.forward` and accepts the neighbour only if the angle is at most 15 degrees.

The first weakness is in how distance and heading are combined. The heading test applies only to whichever spline happens to be nearest. It is never applied to the neighbour's other splines. Suppose a neighbour holds two splines: A starts 2 units from the player but points 90 degrees away from the current spline's end, and B starts 5 units away and lines up. `GetClosestSpline` returns A, the distance is 2, the 90 degree check fails, and the neighbour is dropped. If it was the only open neighbour, `GetClosestTrack` returns null and the player has nowhere to go, even though B was a valid continuation.

The second weakness follows from the same call. `GetClosestSpline` returns null when no start is within 9 units. `GetClosestTrack` dereferences the result straight away through `.PositionStart`. Any open neighbour whose splines all start farther away therefore throws a NullReferenceException, and that ends the whole search. The exception happens even if another direction had a perfectly good candidate. The code also calls `GetClosestSpline` twice per candidate and relies on both calls agreeing.

What I want is a selection that filters by heading first and then by distance. Among a neighbour's splines, I keep only the starts within 15 degrees of the current heading. Of those, I take the nearest one under 9 units. A neighbour with no such start is skipped instead of dereferenced. In the example above, the new rule passes over A, picks B at distance 5, and returns the neighbour. Take a neighbour whose starts are all beyond 9 units: it now simply contributes nothing, and the loop goes on to the other directions.

I considered reworking `GetClosestSpline(player)` itself to take the heading into account. The player controller probably calls it directly, for example when it starts on `startingTrack`, and there it wants the plain nearest start with no heading filter. So I leave that method's behaviour alone. Instead I add an overload, `GetClosestSpline(Controller player, Vector3 heading)`, which applies the same 9 unit limit but skips starts whose `SplineStart.forward` is more than 15 degrees from `heading`. The existing bound was "at most 15 degrees accepted", so "more than 15 skipped" keeps the exact same edge. A start at exactly 15 degrees is still accepted.

The three magic numbers (100, 9 and 15) now appear in two methods. I pull them into private constants: `MaxTrackDistance`, `MaxSplineDistance` and `MaxHeadingAngle`. Both spline lookups then share one radius and the heading tolerance lives in one place. Their values stay 100, 9 and 15, so no threshold moves. The 100 unit track limit is now always looser than the 9 unit spline limit, but it still states the track-level rule, and I keep it rather than quietly dropping a check.

The heading vector is still read from `player.currentSpline.SplineEnd.forward`. I read it in the same place as before: once an open, non-null neighbour that is not `lastTrack` is being considered. Before, that branch either reached the angle check (any non-null spline is under 9 and so under 100) or threw on a null spline first. So the new code touches `currentSpline` in no situation where the old code did not already touch it, or did not already fail.

Since the chosen track is now tied to one specific spline, the caller should not have to rediscover it. Calling the plain `GetClosestSpline(player)` afterwards could hand back the misaligned start that the selection just avoided. So I add `GetClosestTrack(Controller player, out Spline spline)`. It returns the same track and also gives back the spline that won, or null when no track is found. The existing `GetClosestTrack(player)` keeps its signature and simply forwards to it, discarding the spline. Callers compiled against it keep working.

The bookkeeping after the loop stays as it is. When a track is found, `player.lastTrack` is set to `player.currentTrack`, and then the track is returned. The order of the four directions and the strict `dst < minDst` comparison also stay. On equal distances the lower index still wins, as before.

Callers will notice two differences, and I want them stated in the header comment. A neighbour can now be chosen through a spline that is not its nearest start, provided that start is the nearest aligned one. And a neighbour with no usable start near the player is passed over instead of throwing. The header currently says the neighbour's `GetClosestSpline` is used "for both distance and heading". That stops being true, so I rewrite that part to describe the aligned-nearest rule.

Edge cases to think through: a neighbour with an empty `SplineManager` gets a null from the new overload and is skipped. A neighbour whose only aligned start is between 9 and 100 units away is still rejected by the 9 unit radius, whereas before an aligned nearest start at that distance would have made the lookup throw. When two neighbours both have aligned starts, the nearer start decides, as it did when the nearest starts happened to be aligned. In the common single-spline case, the new rule gives the same answer as the old one whenever the old one did not throw.

A test should pin down the two-spline neighbour, with a near misaligned start and a farther aligned start. It should check that the track is returned and that the `out` spline is the aligned one. A second case: a neighbour whose starts are all beyond 9 units, alongside a valid neighbour in another direction, so the valid one is returned without an exception. A third case sets a start at exactly 15 degrees to confirm it is still accepted. The last checks that `GetClosestSpline(player)` on its own still returns the nearest start regardless of heading.

@@ -2,8 +2,10 @@
  * A track piece has up to four neighbours, indexed 0–3 as up, down, left and right, which says
  * where a player may continue. `NextTrack` marks the open directions, and `nextTracksList` holds
  * the neighbours in the same index order. `GetClosestTrack` picks the nearest open neighbour that
- * is not the player's `lastTrack`, and uses that neighbour's `GetClosestSpline` for both distance
- * and heading.
+ * is not the player's `lastTrack`. For each neighbour it considers every spline start near the
+ * player and keeps the nearest one that faces along the end of the player's current spline, so a
+ * neighbour with several splines is not rejected just because its nearest start faces another
+ * way. A neighbour with no such start near the player is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,13 @@
     public List<Track> nextTracksList;
     public List<Spline> SplineManager;
 
+    // A candidate track must be under this distance from its chosen spline start.
+    private const float MaxTrackDistance = 100f;
+    // A spline start counts as close only when it is under this distance from the player.
+    private const float MaxSplineDistance = 9f;
+    // A spline start must face within this many degrees of the current spline's end direction.
+    private const float MaxHeadingAngle = 15f;
+
     private void Awake()
     {
         // Appends four null slots so that indexes 0–3 can be read even when the list starts empty.
@@ -54,9 +63,18 @@
 
     public Track GetClosestTrack(Controller player)
     {
-        // A candidate must be under 100 units from its closest spline start.
-        float minDst = 100f;
+        Spline spline;
+        return GetClosestTrack(player, out spline);
+    }
+
+    // Like GetClosestTrack(player), but also hands back the spline of the returned track that
+    // the player should join, or null when no track is returned.
+    public Track GetClosestTrack(Controller player, out Spline spline)
+    {
+        // A candidate must be under MaxTrackDistance units from its chosen spline start.
+        float minDst = MaxTrackDistance;
         Track track = null;
+        spline = null;
 
         for (int i = 0; i < 4; i++)
         {
@@ -66,16 +84,19 @@
                 {
                     if (nextTracksList[i] != player.lastTrack)
                     {
-                        float dst = Vector3.Distance(player.transform.position, nextTracksList[i].GetClosestSpline(player).PositionStart);
+                        // Only spline starts facing within MaxHeadingAngle degrees of the current
+                        // spline's end direction count; a neighbour without one near the player is skipped.
+                        Vector3 heading = player.currentSpline.SplineEnd.forward;
+                        Spline candidate = nextTracksList[i].GetClosestSpline(player, heading);
+                        if (candidate == null)
+                            continue;
+
+                        float dst = Vector3.Distance(player.transform.position, candidate.PositionStart);
                         if (dst < minDst)
                         {
-                            // A candidate is accepted only if its spline start faces within 15
-                            // degrees of the current spline's end direction.
-                            if (Vector3.Angle(player.currentSpline.SplineEnd.forward, nextTracksList[i].GetClosestSpline(player).SplineStart.forward) <= 15f)
-                            {
-                                track = nextTracksList[i];
-                                minDst = dst;
-                            }       
+                            track = nextTracksList[i];
+                            spline = candidate;
+                            minDst = dst;
                         }
                     }
                 }
@@ -89,8 +110,8 @@
 
     public Spline GetClosestSpline(Controller player)
     {
-        // Returns null when no spline start is within 9 units of the player.
-        float minDst = 9f;
+        // Returns null when no spline start is within MaxSplineDistance units of the player.
+        float minDst = MaxSplineDistance;
         Spline spline = null;
 
         for(int i = 0; i < SplineManager.Count; ++i)
@@ -104,4 +125,26 @@
         }
         return spline;
     }
+
+    // Like GetClosestSpline(player), but only spline starts facing within MaxHeadingAngle degrees
+    // of heading count. Returns null when no start is both near enough and aligned.
+    public Spline GetClosestSpline(Controller player, Vector3 heading)
+    {
+        float minDst = MaxSplineDistance;
+        Spline spline = null;
+
+        for(int i = 0; i < SplineManager.Count; ++i)
+        {
+            if(Vector3.Angle(heading, SplineManager[i].SplineStart.forward) > MaxHeadingAngle)
+                continue;
+
+            float dst = Vector3.Distance(player.transform.position, SplineManager[i].PositionStart);
+            if(dst < minDst)
+            {
+                minDst = dst;
+                spline = SplineManager[i];
+            }
+        }
+        return spline;
+    }
 }
